A screen bound to a document review activity can show stale values. Changing the process level, the classification group level or the classification group variable raises no PropertyChanged event, and neither does loading the activity's settings from a core model node. There is also no way to swap in a complete, correctly typed settings object and have listeners told. We want all three cases to announce every affected review property once its new value is readable, so bound views stay in step. The values stored and the events raised today should stay as they are.

The review properties on this class store nothing themselves. Each one casts `ActivitySettings` to `DocumentReviewCaptureActivitySettings` and writes to that object, so a listener only learns of a change if this class raises `PropertyChanged` on its behalf. The `ClassificationGroup` setter does so, assigning first and then calling `OnPropertyChanged("ClassificationGroup")`. The setters for `ProcessLevel`, `ClassificationGroupLevel` and `ClassificationGroupVarId` consist of the assignment alone, and the comment in the `ClassificationGroup` setter even records that those three change silently.

Take an activity whose `ProcessLevel` is true and a check box bound to it. Setting `ProcessLevel` to false today updates the settings object and raises nothing, so the check box stays ticked. With the new line, the same assignment still stores false and then raises `PropertyChanged` for "ProcessLevel", and the handler reads false. Setting `ClassificationGroupLevel` from 1 to 2 behaves the same way: no event now, one event for "ClassificationGroupLevel" afterwards.

Loading has the same gap on a larger scale. `ConvertFromCoreModel` ends by calling `ActivitySettings.ConvertFromCoreModel(...)`, which fills the existing settings object in place. That bypasses the setters on this class, so even `ClassificationGroup`, which notifies when it is set directly, gets no notification from this class when a load changes it. I want one notification for each review property at the end of that method, when the settings are fully filled and a handler cannot read a half-loaded mixture.

The third case is exchanging the settings object as a whole, for instance to give an activity a prepared set of review options. Because the properties are views, assigning `ActivitySettings` changes all of them at once, but nothing in this class then announces the individual names. I add a public `ReplaceSettings` method that takes a `DocumentReviewCaptureActivitySettings`, assigns it and notifies. The typed parameter matters because every property here casts to exactly that type, so a caller using this method cannot pass the settings of some other activity. It rejects null through `ArgumentValidator`, the validator this class already uses, because a null settings object would break the next property read.

I considered hooking the `ActivitySettings` property itself so that any assignment notifies. It is inherited, and overriding or hiding it would touch construction and probably serialization as well, which is too much for this need. A direct assignment to `ActivitySettings` therefore behaves as it does today, and so does changing a member on the settings object directly. The documentation on the new method says what it covers, so a caller who needs notifications knows which route to take.

Loading and replacing need the same list of names, so I put that list in one private method, `OnSettingsPropertiesChanged`. It calls `OnPropertyChanged` for each of the eight review properties. A single event with an empty property name is the usual .NET shorthand for "everything changed", but it would also claim that inherited properties changed, and a handler that compares `PropertyName` with a specific name would miss it. Eight explicit names work with both data binding and such handlers.

I also thought about comparing values before and after a load and raising events only for the differences. That is unsafe for `ClassificationGroup`, which is an object: if the conversion updates the same instance in place, the reference before and after is identical and a real change would go unreported. Raising all eight can cause a redundant refresh, which is harmless for a binding. The `ClassificationGroup` setter already raises its event without comparing values, so unconditional notification also matches the existing style.

The side effect to keep in mind is that existing subscribers will receive events they did not receive before. A handler that marks a process as modified on any `PropertyChanged` would now also react to a load, and it still has to be checked whether any subscriber attaches before loading and relies on silence. The stored values do not change, and the `DataMember` declarations keep their names and order, so the serialized contract is unaffected.

Two comments need attention. The one saying that three setters are silent becomes false, so I rewrite it to describe the setters and the two bulk routes. The one in `ConvertFromCoreModel` says both constructors ensure the settings type. It now mentions `ReplaceSettings` too, since that method upholds the same guarantee.

Tests should set each of the three formerly silent properties and expect exactly one event with the matching name, with the new value readable inside the handler. For `ReplaceSettings`, a test should expect all eight names, confirm that the properties return the values of the supplied object, and confirm that null is rejected with the old settings still in place. For `ConvertFromCoreModel`, a test should expect each of the eight names after a load and check that a handler reading `ClassificationGroupVarId` sees the loaded value.

@@ -66,8 +66,9 @@
             set
             {
                 ((DocumentReviewCaptureActivitySettings)ActivitySettings).ClassificationGroup = value;
-                // Only some setters raise PropertyChanged. ProcessLevel, ClassificationGroupLevel
-                // and ClassificationGroupVarId change silently.
+                // Every setter of these properties raises PropertyChanged for its own name.
+                // ReplaceSettings and ConvertFromCoreModel bypass the setters and announce all
+                // of the properties through OnSettingsPropertiesChanged instead.
                 OnPropertyChanged("ClassificationGroup");
             }
         }
@@ -89,6 +90,7 @@
             set
             {
                 ((DocumentReviewCaptureActivitySettings)ActivitySettings).ProcessLevel = value;
+                OnPropertyChanged("ProcessLevel");
             }
         }
 
@@ -109,6 +111,7 @@
             set
             {
                 ((DocumentReviewCaptureActivitySettings)ActivitySettings).ClassificationGroupLevel = value;
+                OnPropertyChanged("ClassificationGroupLevel");
             }
         }
 
@@ -213,12 +216,49 @@
             set
             {
                 ((DocumentReviewCaptureActivitySettings)ActivitySettings).ClassificationGroupVarId = value;
+                OnPropertyChanged("ClassificationGroupVarId");
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces all document review settings of this activity at once and raises
+        /// PropertyChanged for every property that reads from them.
+        /// </summary>
+        /// <remarks>
+        /// Assigning ActivitySettings directly, or changing a member of the settings object,
+        /// does not raise these notifications.
+        /// </remarks>
+        /// <param name="settings">
+        /// The settings to use from now on. The object is not copied, so later changes to it
+        /// also affect this activity.
+        /// </param>
+        public void ReplaceSettings(DocumentReviewCaptureActivitySettings settings)
+        {
+            ArgumentValidator.ValidateForNotNull("settings", settings);
+
+            ActivitySettings = settings;
+            OnSettingsPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each property that is a view onto the settings object.
+        /// A new property of that kind must be added here as well.
+        /// </summary>
+        private void OnSettingsPropertiesChanged()
+        {
+            OnPropertyChanged("ClassificationGroup");
+            OnPropertyChanged("ProcessLevel");
+            OnPropertyChanged("ClassificationGroupLevel");
+            OnPropertyChanged("DefaultDisplayPageRendition");
+            OnPropertyChanged("InheritDocumentModifySettings");
+            OnPropertyChanged("AllowSplitMergeDeleteImportedDocument");
+            OnPropertyChanged("AllowRotateReorderImportedImages");
+            OnPropertyChanged("ClassificationGroupVarId");
+        }
 
         /// <summary>
         /// Validates the argument and then hands the mapping to the base class; this class adds no
@@ -264,8 +304,13 @@
             base.ConvertFromCoreModel(coreModelObject);
 
             // Settings are filled in place, so ActivitySettings must already hold a
-            // DocumentReviewCaptureActivitySettings; both constructors ensure this.
+            // DocumentReviewCaptureActivitySettings; both constructors and ReplaceSettings
+            // ensure this.
             ActivitySettings.ConvertFromCoreModel(documentReviewCaptureActivity.ActivitySettings);
+
+            // Filling the settings bypasses the property setters, so listeners are told here,
+            // once every value has been loaded.
+            OnSettingsPropertiesChanged();
         }
 
         #endregion
